The wait helper in the high-score tests steps frames until a condition holds, but gives up silently after its frame limit. When a reply never comes, the test fails later on an unrelated-looking assertion instead of saying which wait ran out. The helper also cannot show that something did *not* happen within a short time.

That gap leaves one rule untested: `go_scores` decides whether a finished round posts anything. Only the "on" setting is covered. The tests should name the wait that timed out, and should show that no score reaches the server while posting is off.

Every test here waits through `Until`. It steps the host and sleeps 10 ms per frame, for at most 500 frames, while the condition is false. It then takes one more step and returns nothing. The comment says plainly that the loop stops at the limit even if the condition never holds. So a test cannot tell a wait that succeeded from one that ran out.

Take `Register`. It clicks the form and waits for `Host.LoadedLevel == "HSChecking"`. If registration never gets there, the helper returns quietly. Whatever the test checks next then fails, whether that is the stored `hsCache`, a `GameStart` load or a posted score. The message points at that later check, not at the registration that never finished.

The same holds for the feedback waits on the form. Suppose the server's reply never produces text. Then `Assert.StartsWith("Wrong email address", ...)` fails against an empty string. That reads as if the message were wrong, when really there was no message at all.

The second gap is the posting switch. The posting test notes that `go_scores` 1 turns posting on, and every posting path sets it to 1. Nothing checks that a registered machine with `go_scores` at 0 keeps its scores to itself. That is the other half of the same switch, and it matters more than most cases: if it fails, scores go out to a real server when they should not.

Testing a negative needs a bounded wait that can report "did not happen". The current helper cannot do that. It always burns up to 500 frames, which is up to 5 seconds of sleeps, and it reports nothing. Both gaps come from the same limit, so one change to the helper closes both.

I want `Until` to return whether the condition held when the loop ended. I also want it to take an optional frame budget that defaults to 500. Every existing call keeps compiling and keeps its present budget. Calls that care can wrap the result in `Assert.True` with a message naming the wait. A negative check can use a small budget and `Assert.False`.

I considered putting the assertion inside `Until`, so that a timeout always fails. That would rule out the negative case, which needs a timeout to be the expected result. A separate helper just for "never happens" would duplicate the stepping loop. A returned bool keeps one loop, and each caller decides what a timeout means.

The result must be computed carefully. The loop condition is `i < frames && !done()`. When `i` reaches `frames`, the check short-circuits and `done` is never evaluated for the last stepped frame. A flag captured inside the loop header would therefore miss a condition that became true on that final frame.

So I evaluate `done()` once more after the loop, before the final `Host.Step()`, and return that. The extra call is harmless because every condition here only reads state: levels, texts and the server's score count. The final step stays where it is, so callers like the checking test still get the frame after the condition.

Two examples show the difference. With the server down and a wait on `form.Feedback2.text != ""` whose text stays empty, the present helper takes 500 steps plus one and returns. The `StartsWith` check then fails on "". The new helper does the same steps and returns false. `Assert.True` then fails with "no feedback after the server stopped", which points straight at the cause.

With `go_scores` at 0 and a budget of 50, the new helper polls `server.Scores.Count > 0` for up to 50 steps. That is about half a second of sleeps plus one more step, and it returns false. `Assert.False` passes and `Assert.Empty(server.Scores)` confirms it. The present helper has no budget and no result, so this check cannot be written at all.

The new test registers first and then boots, the same order the tables test uses. It sets `sel_diff` and `whichLevel` so that posting has its usual inputs. With `go_scores` at 0 it starts `PostScore` and expects nothing within 50 frames. Then it sets `go_scores` to 1, posts a second round and waits for exactly one score. It checks that this score carries the second round's figures, "6500" and "3". That ties the single post to the switch being on, and not to a late arrival of the first round.

I wait on the server's count, not on `GameManager.errorMessage`. I do not know what, if anything, the first call leaves in that field while posting is off. A leftover message could end a wait on it early, so I do not rest the test on it.

The rest is wrapping existing waits so their failures say what they were waiting for. That means the registration level in `Register` and both form feedback waits. It also covers the "Score posted" wait, the wait for the post to reach the server in the tables test, both table texts arriving, and the connection message after the stop. None of this loosens a check. Each later assertion stays as it is, and the new `Assert.True` calls only fail where the later check would probably have failed anyway, with a clearer message.

`Register` is shared with the checking test, which expects `GameStart` a step after registering. An assertion inside `Register` only adds a failure point where the level never loaded. In that case the `GameStart` check would fail too. I also update the `Until` comment so it describes the budget and the returned result.

@@ -27,16 +27,21 @@
         Environment.SetEnvironmentVariable("http_proxy", null);
     }
 
-    static void Until(Func<bool> done)
-    {
-        // Up to 500 frames with 10 ms pauses give replies time to arrive, and the loop stops there
-        // even if the condition never holds. A final step lets the frame after the condition run.
-        for (var i = 0; i < 500 && !done(); i++)
+    static bool Until(Func<bool> done, int frames = 500)
+    {
+        // Up to the given number of frames (500 unless a test asks for fewer) with 10 ms pauses
+        // give replies time to arrive, and the loop stops there even if the condition never holds.
+        // A final step lets the frame after the condition run. The result says whether the
+        // condition held when the loop ended, so a wait that ran out can fail on its own, and a
+        // short wait can show that something did not happen.
+        for (var i = 0; i < frames && !done(); i++)
         {
             Host.Step();
             Thread.Sleep(10);
         }
+        var held = done();
         Host.Step();
+        return held;
     }
 
     static SendHS Form(string email)
@@ -56,8 +61,9 @@
     static void Register(string email)
     {
         Host.MouseDown(Form(email).gameObject);
-        // A successful registration ends by loading HSChecking.
-        Until(() => Host.LoadedLevel == "HSChecking");
+        // A successful registration ends by loading HSChecking, and a test that registers stops
+        // here if it never does.
+        Assert.True(Until(() => Host.LoadedLevel == "HSChecking"), "registration never loaded HSChecking");
     }
 
     [Fact]
@@ -77,7 +83,7 @@
         var form = Form("not an email");
         Host.MouseDown(form.gameObject);
         // A bad address gets a message, and the quit button is shown again.
-        Until(() => form.Feedback2.text != "");
+        Assert.True(Until(() => form.Feedback2.text != ""), "no feedback for a bad address");
         Assert.StartsWith("Wrong email address", form.Feedback2.text);
         Assert.True(form.quitButton.guiTexture.enabled);
 
@@ -85,7 +91,7 @@
         server.Stop();
         form = Form("ada@example.org");
         Host.MouseDown(form.gameObject);
-        Until(() => form.Feedback2.text != "");
+        Assert.True(Until(() => form.Feedback2.text != ""), "no feedback after the server stopped");
         Assert.StartsWith("There was a connection error", form.Feedback2.text);
     }
 
@@ -118,7 +124,7 @@
         GameManager.sel_diff = 2;
         GameManager.whichLevel = "CanyonLevel";
         game.StartCoroutine(game.PostScore(7495, 4, 95, "Ada Byron"));
-        Until(() => GameManager.errorMessage != "");
+        Assert.True(Until(() => GameManager.errorMessage != ""), "posting never finished");
         Assert.Equal("Score posted", GameManager.errorMessage);
         // The server sees one post carrying score, kills, difficulty, name, arena and email as
         // strings.
@@ -146,6 +152,28 @@
     }
 
     [Fact]
+    public void PostingStaysOffUntilGoScoresIsOne()
+    {
+        Register("ada@example.org");
+        var game = Boot();
+        GameManager.sel_diff = 1;
+        GameManager.whichLevel = "CanyonLevel";
+        // With go_scores at 0 posting is off: a short wait sees nothing reach the server, even
+        // from a registered machine.
+        GameManager.go_scores = 0;
+        game.StartCoroutine(game.PostScore(6000, 2, 80, "Ada"));
+        Assert.False(Until(() => server.Scores.Count > 0, 50), "a score was posted with go_scores at 0");
+        Assert.Empty(server.Scores);
+
+        // Turning posting on lets the next round's score through, and only that one.
+        GameManager.go_scores = 1;
+        game.StartCoroutine(game.PostScore(6500, 3, 85, "Ada"));
+        Assert.True(Until(() => server.Scores.Count == 1), "the score never reached the server");
+        var posted = Assert.Single(server.Scores);
+        Assert.Equal(("6500", "3"), (posted["score"], posted["killed"]));
+    }
+
+    [Fact]
     public void TablesShowTheServersTextOrSayTheyCannotConnect()
     {
         Register("ada@example.org");
@@ -154,12 +182,12 @@
         GameManager.sel_diff = 1;
         GameManager.instance.StartCoroutine(GameManager.instance.PostScore(5000, 3, 60, "Ada"));
         // Waiting for the post to reach the server lets the tables read it back.
-        Until(() => server.Scores.Count == 1);
+        Assert.True(Until(() => server.Scores.Count == 1), "the score never reached the server");
         var table = Text("HighScores");
         table.AddComponent<DisplayHighScores>();
         var stats = Text("PlayerStats");
         stats.AddComponent<DisplayPlayerStats>();
-        Until(() => table.guiText.text != "" && stats.guiText.text != "");
+        Assert.True(Until(() => table.guiText.text != "" && stats.guiText.text != ""), "the tables never filled in");
         Assert.Equal("High scores\n1. Ada  5000", table.guiText.text);
         Assert.Equal("Games: 1\nBest score: 5000\nTurrets destroyed: 3", stats.guiText.text);
 
@@ -167,7 +195,7 @@
         server.Stop();
         table.guiText.text = "";
         table.AddComponent<DisplayHighScores>();
-        Until(() => table.guiText.text != "");
+        Assert.True(Until(() => table.guiText.text != ""), "no table text after the server stopped");
         Assert.Equal("Unable to connect to the server", table.guiText.text);
     }
 }
